The send tests for ICS and ICS2 messages build one goods item, one packaging line, one house consignment or one previous document, and read back only the first match. A generator that sent just the first of each, or put a packaging line under the wrong goods item, would still pass. The tests should cover declarations that repeat these parts. They should check that every one arrives, in order and under its own parent, in IE315, IE3F50 and IE3G301, and that the printed ICS declaration shows every goods item. No existing check may be lost.

Most assertions in these tests go through Leaf, which splits a path on slashes and at each step takes the first child with the matching local name. That suits header fields, where an element occurs once. For parts of a declaration that repeat, it looks at the first one and says nothing about the others, and its own comment admits this by sending the reader to Elements for lists such as ITI.

The itinerary is the one list in the IE315 test that is read in full. The line above it checks the shipping marks with Leaf on GOOITEGDS/PACGS2/MarNumOfPacGS21 and expects ABC. If a message has two GOOITEGDS elements, Leaf returns ABC whether the second is right, empty or missing. The test data hides the gap as well, because the standard declaration has only one goods item with one packaging line.

The same weakness shows in the ICS2 tests. The IE3F50 test expects X1 at the end of a path through ConsignmentHouseLevel and GoodsItem, and the IE3G301 test expects 26HR000000000099B2 and 2 from one previous document. A generator loop that stops after its first turn satisfies all of these. Losing the later goods items of a customs declaration is a serious fault, and it deserves a failing test.

So I need two things: a way to read all the matches of a path, and declarations that actually repeat their parts. Either one alone is useless. Reading every match of a one-item declaration proves no more than Leaf does, and a second item goes unnoticed while only the first is read.

For reading, I add Nodes, which carries a sequence of elements through the path instead of a single one and keeps document order, and Leaves, which gives their values. With goods items Bicikli and Kacige in the message, Leaf on GOOITEGDS/GooDesGDS23 gives Bicikli, while Leaves gives Bicikli and Kacige. If the second item is dropped, Leaf still gives Bicikli, whereas Leaves gives a list of one and the comparison fails.

A flat list still leaves one hole. Suppose the first item has marks ABC and DEF and the second has GHI. If the generator writes DEF under the second item, the flat list still reads ABC, DEF, GHI. LeavesPer closes this by reading the path separately within each parent and joining what it finds with a bar. The right message gives ABC|DEF and GHI, while the misplaced one gives ABC and DEF|GHI.

I considered changing Leaf itself to return every match, or to throw when there is more than one. Neither fits. Its null for a missing step is what lets Assert.Null test that an element is absent, and a throwing version would break tests that deliberately read the first item of several. Leaf stays as it is, and only the last sentence of its comment changes, since lists now have a reader of their own.

For the data, I leave Declaration alone and build TwoItemDeclaration on top of it. Other tests take the standard declaration and assert values that belong to one item, such as the package total, so enlarging it would mean rewriting expectations that have nothing to do with this. The new helper adds a second packaging line of 6 packages to the existing item and a second item of 3 packages, then sets the header to 2 items, 13 packages and 150.5 gross mass. Keeping the totals in step with the goods means the expected 13 holds whether the generator copies the header figure or adds up the lines.

The itinerary assertion in the IE315 test moves to Leaves with the path ITI. It reads the same children in the same order and compares them with the same SI and HR, so nothing is weakened. It also means there is one way of reading a list in the IE315 tests instead of two.

The new IE315 test then asks for both descriptions, both container numbers, and the marks grouped by goods item. I keep it apart from the existing test so that a failure tells the two cases apart: if the single-item test passes and this one fails, the fault lies in the repetition. The order expected is the order in which the items are added, which is the rule the itinerary check already relies on.

The report test gets the larger declaration in place of the standard one. The three values it looks for today are still there, because the helper only adds to what Declaration builds, and Kacige joins them. A report bound to the first goods item alone would print Bicikli and pass today, but it cannot print Kacige. I only require that the text appears, as the test does for the other values; position on the page is the report's own business.

For IE3F50, the new test adds a second packaging line to the first house consignment and then a whole second house with transport document CMR-56, goods Matice and marks Y1. Descriptions and marks are read per house, giving Vijci and Matice, and X1|X2 and Y1. If Matice landed in the first house, the result would be Vijci|Matice and an empty string, which fails. I set the second house's item number to 1 but assert nothing about goodsItemNumber across houses, because whether it restarts in each house is a question this test should not settle by accident.

The IE3G301 test gets a second previous document, 26HR000000000100C3, with goods item identifier 5. The two final assertions now compare whole lists, so the old expectations of 26HR000000000099B2 and 2 remain as the first entries. Reading the identifier per PreviousDocument ties 5 to the second document. I give each document just one identifier: how several identifiers of one document are laid out probably depends on the message schema, and that still has to be checked before a test fixes it.

All of this stays within the tests, and no generator or report is touched. The expectations for the repeated parts are what I take the generators to do already, probably by looping over each collection, so I expect the tests to pass as they stand. If one fails, it has found goods missing from a message or a printout, and the remedy belongs in the generator or the report, not in a softer assertion here.

@@ -94,9 +94,42 @@
         /// "HEAHEA/RefNumHEA4" it goes root, then HEAHEA, then RefNumHEA4, then that element's
         /// Value. A missing step gives null through ?. instead of throwing, so Assert.Null can test
         /// that an element is absent. Only the first of repeated elements is ever followed, so
-        /// lists such as ITI are read with Elements directly.
+        /// lists such as ITI are read with Leaves.
         /// </summary>
         static string Leaf(XElement e, string path) => path.Split('/').Aggregate(e, (x, n) => x?.Elements().FirstOrDefault(c => c.Name.LocalName == n))?.Value;
+
+        /// <summary>
+        /// Every element the path leads to, in document order. Unlike Leaf, each step follows all
+        /// the children with that local name; a missing step gives an empty sequence.
+        /// </summary>
+        static IEnumerable<XElement> Nodes(XElement e, string path) =>
+            path.Split('/').Aggregate(Enumerable.Repeat(e, 1), (xs, n) => xs.Elements().Where(c => c.Name.LocalName == n));
+
+        /// <summary>The values of all the elements the path leads to, in document order.</summary>
+        static IEnumerable<string> Leaves(XElement e, string path) => Nodes(e, path).Select(x => x.Value);
+
+        /// <summary>
+        /// One text for each parent, with the values found under it joined by "|". A value written
+        /// under the wrong parent changes the result, which a flat list would not show.
+        /// </summary>
+        static IEnumerable<string> LeavesPer(XElement e, string parent, string path) => Nodes(e, parent).Select(x => string.Join("|", Leaves(x, path)));
+
+        /// <summary>
+        /// The standard declaration with a second packaging line on its goods item and a second
+        /// goods item. The header totals follow the goods: 4 + 6 + 3 packages, 120.5 + 30 gross mass.
+        /// </summary>
+        static ICSENSHeader TwoItemDeclaration(Session s)
+        {
+            var ens = Declaration(s);
+            ens.GoodsItem.Single().Packaging.Add(new ICSENSPackaging(s) { NumberOfPackages = 6, ShippingMarks = "DEF" });
+            var second = new ICSENSGoodsItem(s) { GoodsItemNumber = 2, DescriptionOfGoods = "Kacige", GrossMass = 30, ContainerNumber = "TGHU7654321" };
+            second.Packaging.Add(new ICSENSPackaging(s) { NumberOfPackages = 3, ShippingMarks = "GHI" });
+            ens.GoodsItem.Add(second);
+            ens.NumberOfGoodsItems = 2;
+            ens.NumberOfPackages = 13;
+            ens.GrossMass = 150.5;
+            return ens;
+        }
 
         [Fact]
         public void ICS_Send_IE315_carries_the_declaration_and_its_goods_items()
@@ -122,7 +155,22 @@
                 Assert.Equal("ABC", Leaf(cc315, "GOOITEGDS/PACGS2/MarNumOfPacGS21"));
                 // Every ITI child of the message is read here, so this checks both the count (two)
                 // and the order in which the itinerary was added.
-                Assert.Equal(new[] { "SI", "HR" }, cc315.Elements().Where(e => e.Name.LocalName == "ITI").Select(e => e.Value));
+                Assert.Equal(new[] { "SI", "HR" }, Leaves(cc315, "ITI"));
+            }
+        }
+
+        [Fact]
+        public void ICS_Send_IE315_carries_every_goods_item_with_its_own_packaging()
+        {
+            using (var s = NewSession())
+            {
+                var data = new ICSIE313_315Data { MessageSender = "12345678901", declaration = TwoItemDeclaration(s) };
+                XElement cc315 = Message(ICSMessageGenerator.SerializeToCC315_313("CC315A", data, "", Guid.NewGuid().ToString()), out _);
+                Assert.Equal("13", Leaf(cc315, "HEAHEA/TotNumOfPacHEA306"));
+                Assert.Equal(new[] { "Bicikli", "Kacige" }, Leaves(cc315, "GOOITEGDS/GooDesGDS23"));
+                Assert.Equal(new[] { "MSKU1234565", "TGHU7654321" }, LeavesPer(cc315, "GOOITEGDS", "CONNR2/ConNumNR21"));
+                // Two packaging lines belong to the first goods item and one to the second.
+                Assert.Equal(new[] { "ABC|DEF", "GHI" }, LeavesPer(cc315, "GOOITEGDS", "PACGS2/MarNumOfPacGS21"));
             }
         }
 
@@ -200,10 +248,12 @@
                 // The report gets an unsaved declaration in a one-item list as its data source.
                 // Assert.Contains compares whole list entries, so each value must be printed as
                 // one complete string.
-                var printed = Printed(new lit.Module.Reports.ICS.ICSDeclaration { DataSource = new List<ICSENSHeader> { Declaration(s) } });
+                var printed = Printed(new lit.Module.Reports.ICS.ICSDeclaration { DataSource = new List<ICSENSHeader> { TwoItemDeclaration(s) } });
                 Assert.Contains("HR26ICS000001", printed);
                 Assert.Contains("Shipper Ltd", printed);
+                // Both goods items must be printed, not only the first.
                 Assert.Contains("Bicikli", printed);
+                Assert.Contains("Kacige", printed);
             }
         }
 
@@ -238,6 +288,29 @@
                 Assert.Equal("CMR-55", Leaf(f50, "ConsignmentMasterLevel/ConsignmentHouseLevel/TransportDocumentHouseLevel/documentNumber"));
                 Assert.Equal("Vijci", Leaf(f50, "ConsignmentMasterLevel/ConsignmentHouseLevel/GoodsItem/Commodity/descriptionOfGoods"));
                 Assert.Equal("X1", Leaf(f50, "ConsignmentMasterLevel/ConsignmentHouseLevel/GoodsItem/Packaging/shippingMarks"));
+            }
+        }
+
+        [Fact]
+        public void ICS2_ENS_Send_IE3F50_carries_every_house_consignment_with_its_own_goods()
+        {
+            using (var s = NewSession())
+            {
+                var ens = Ens2(s);
+                var houses = ens.ConsignmentMasterLevel.ConsignmentHouseLevel;
+                houses.Single().GoodsItem.Single().Packaging.Add(new ICS2ENSPackaging(s) { NumberOfPackages = 5, ShippingMarks = "X2" });
+                var second = new ICS2ENSHouseConsignment(s) { HouseConsignmentNumber = 2, TransportDocumentNumber = "CMR-56" };
+                var item = new ICS2ENSGoodsItem(s) { GoodsItemNumber = 1, DescriptionOfGoods = "Matice", GrossMass = 5 };
+                item.Packaging.Add(new ICS2ENSPackaging(s) { NumberOfPackages = 3, ShippingMarks = "Y1" });
+                second.GoodsItem.Add(item);
+                houses.Add(second);
+                var f50 = XDocument.Load(ICS2MessageGenerator.SerializeToIE3F50_A50("IE3F50", new ICS2IE3F50_A50Data { MessageSender = "12345678901", declaration = ens }, "", "")).Root;
+                // Everything is read per house consignment, so goods written under the wrong
+                // house fail the test as well as goods left out.
+                const string house = "ConsignmentMasterLevel/ConsignmentHouseLevel";
+                Assert.Equal(new[] { "CMR-55", "CMR-56" }, LeavesPer(f50, house, "TransportDocumentHouseLevel/documentNumber"));
+                Assert.Equal(new[] { "Vijci", "Matice" }, LeavesPer(f50, house, "GoodsItem/Commodity/descriptionOfGoods"));
+                Assert.Equal(new[] { "X1|X2", "Y1" }, LeavesPer(f50, house, "GoodsItem/Packaging/shippingMarks"));
             }
         }
 
@@ -418,14 +491,18 @@
                 var doc = new ICS2PREPreviousDocument(s) { Reference = "26HR000000000099B2" };
                 doc.GoodsItemIdentifier.Add(new ICS2PREGoodsItemIdentifier(s) { Identifier = 2 });
                 pre.ConsignmentMasterLevel.PreviousDocument.Add(doc);
+                // A second document with an identifier of its own shows that each is presented.
+                var second = new ICS2PREPreviousDocument(s) { Reference = "26HR000000000100C3" };
+                second.GoodsItemIdentifier.Add(new ICS2PREGoodsItemIdentifier(s) { Identifier = 5 });
+                pre.ConsignmentMasterLevel.PreviousDocument.Add(second);
                 // Like IE3Q04, IE3G301 is wrapped in a G2B envelope, here with the ".ICS2"
                 // document type.
                 XElement g301 = Message(ICS2MessageGenerator.SerializeToIE3G301("IE3G301", new ICS2IE3G301Data { MessageSender = "12345678901", declaration = pre }, "", Guid.NewGuid().ToString()), out string docType);
                 Assert.Equal("IE3G301-MSG.ICS2", docType);
                 Assert.Equal("HR26PRE000003", Leaf(g301, "LRN"));
                 Assert.Equal("HR111", Leaf(g301, "PersonPresentingTheGoods/identificationNumber"));
-                Assert.Equal("26HR000000000099B2", Leaf(g301, "ConsignmentMasterLevel/PreviousDocument/referenceNumber"));
-                Assert.Equal("2", Leaf(g301, "ConsignmentMasterLevel/PreviousDocument/goodsItemIdentifier"));
+                Assert.Equal(new[] { "26HR000000000099B2", "26HR000000000100C3" }, Leaves(g301, "ConsignmentMasterLevel/PreviousDocument/referenceNumber"));
+                Assert.Equal(new[] { "2", "5" }, LeavesPer(g301, "ConsignmentMasterLevel/PreviousDocument", "goodsItemIdentifier"));
             }
         }
     }
